A reveal that has started cannot be cut short. A screen that wants its list ready at once, say after a tap, has to wait every item out. If the view is hidden mid-reveal, items still waiting stay transparent and out of place. Let callers end a running reveal with FinishReveal, leaving every item in place and fully visible, and have hiding or disabling the view do the same.

PlayerAnim moves an item away from its place, sets its alpha to 0, waits out its delay, starts a move tween and a fade tween, waits animTotalTime and only then sets its animatingItem flag to false. Everything after the first yield depends on the coroutine surviving. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not resume them, so an item whose delay has not run out never gets its tweens. An item whose tweens have started does arrive, because DOTween drives them, but its flag stays true. That flag probably also keeps the item from being revealed when it is set again, and the final check for any remaining true value can no longer lead to EndReveal for that reveal.

Take an item placed at (0, -100) with an offset direction of (0, -1), a moveDistance of 50, a delay of 0.4 and an animTotalTime of 0.3. If the view is deactivated 0.2 seconds in, the item today stays at (0, -150) with alpha 0 and a true flag, even after the view is shown again. With the new behaviour it sits at (0, -100) with alpha 1 as soon as the view is disabled. Calling FinishReveal at 0.5 seconds, when the same item is partway through its tweens, gives the same result, where today the tweens have to run on to about 0.7.

The place is a local of the coroutine, so nothing outside it can put an item back. I keep it in a dictionary keyed by the item from before the first wait until the reveal ends. FinishReveal stops the coroutines, kills the tweens, sets position and alpha directly, then clears both dictionaries and calls EndReveal as a normal ending does. Completing the tweens alone is not enough, since waiting items have none yet. Replacing the waits with a polled loop would also work, but it risks shifting when ordinary reveals start. AniSeq is no help either, as these tweens are never added to a sequence.

The tweens need a handle, so both get this component as their id. Killing by transform could also end a tween that other code runs on the same item, and the fade tween is built from plain delegates with no target to find it by. StopAllCoroutines ends every coroutine started on this component, which I accept because PlayerAnim is probably the only one.

OnDisable also runs while a scene is being torn down, so an item may already be destroyed and has to be skipped. With nothing coming in, FinishReveal returns early, which also covers animatingItem not having been created yet. Tests should finish a reveal with one item waiting and one moving and check position and alpha, then let time pass to see that nothing moves again. They should also cover deactivating mid-reveal, finishing with a destroyed item, and setting an item afterwards, which should come in as usual.

@@ -13,6 +13,8 @@
     public float animDelay;
     private float currentTimeOffset;
     private Dictionary<int, bool> animatingItem;
+    // The items still coming in, each with the place it comes in to.
+    private Dictionary<GameObject, Vector3> places = new Dictionary<GameObject, Vector3>();
     private Sequence aniSeq;
 
     /// <summary>
@@ -44,6 +46,39 @@
         StartCoroutine(PlayerAnim(elem));
     }
 
+    /// <summary>
+    /// Ends the running reveal at once: every item still waiting or moving is put in its place,
+    /// fully visible. Items set afterwards come in as usual.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (places.Count == 0)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        DOTween.Kill(this);
+        foreach (KeyValuePair<GameObject, Vector3> item in places)
+        {
+            // The item may have been destroyed while it was coming in.
+            if (item.Key == null)
+            {
+                continue;
+            }
+            item.Key.transform.localPosition = item.Value;
+            item.Key.GetComponent<CanvasGroup>().alpha = 1f;
+        }
+        places.Clear();
+        animatingItem.Clear();
+        EndReveal();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops the coroutines for good, so the items would never come in.
+        FinishReveal();
+    }
+
     private IEnumerator PlayerAnim(GameObject elem)
     {
         int id = elem.GetInstanceID();
@@ -60,11 +95,14 @@
         }
         trans.localPosition = place + new Vector3(dir[(int)dirType, 0], dir[(int)dirType, 1], 0f) * moveDistance;
         group.alpha = 0f;
+        places[elem] = place;
         yield return new WaitForSeconds(delay);
-        trans.DOLocalMove(place, animTotalTime).SetEase(moveCurv).SetLink(elem);
-        DOTween.To(() => group.alpha, x => group.alpha = x, 1f, animTotalTime).SetEase(fadeInCurv).SetLink(elem);
+        // The id lets FinishReveal kill these tweens and no others.
+        trans.DOLocalMove(place, animTotalTime).SetEase(moveCurv).SetLink(elem).SetId(this);
+        DOTween.To(() => group.alpha, x => group.alpha = x, 1f, animTotalTime).SetEase(fadeInCurv).SetLink(elem).SetId(this);
         yield return new WaitForSeconds(animTotalTime);
         animatingItem[id] = false;
+        places.Remove(elem);
         if (!animatingItem.ContainsValue(true))
         {
             EndReveal();
